The dialog shown during the map image update tells the user only which file is being handled. Although it is a progress dialog, it gives no sign of how far the run has come or how much is left, so a long update looks the same at the start as near the end. Let the code running the update also report how many files are done out of how many, from any thread, and show that as a bar beneath the file name. Callers that send only a file name must see the dialog exactly as today.

The class is called ProgressBarDialog, yet the only thing it puts on _backPanel is _FileNameLabel. The one piece of information that reaches the user is the text set by _FileNameLabel.Text = fileName. A name says that something is happening, but not whether it is the third file of twelve or the last one. The dialog has no place to keep a count and no method that takes one, so even a caller that knows the total cannot pass it on.

Under the present lines, a run of twelve files that has finished three shows the name of the current file and nothing else, and the same run with eleven finished looks no different apart from the name. With the new UpdateProgress, a call with 3 and 12 gives the bar a Maximum of 12 and a Value of 3, so a quarter of it is filled. A later call with 11 and 12 fills nearly all of it. The label keeps its own job and its text is untouched by the count.

I considered writing the count into the label text, something like a prefix before the file name. That needs no new control, but it changes the text that callers pass in, and a long path would push the useful part around. A bar is what the class name promises, and the standard Windows Forms ProgressBar does it without any drawing code of my own. I write its type with the full namespace, as the components field beside it does for its container, so the name cannot clash with a type from the shared UI namespaces.

The entry point gets its own name instead of becoming a second UpdateInfo. AppSelectorPaneForm wraps UpdateInfo in an UpdateInfoDel and passes it to Invoke, and it also calls UpdateInfo directly with one argument. Both keep compiling and behaving as they do now because UpdateInfo itself is not touched. Keeping the two calls separate also fits how the values change: the name changes when a file starts and the count when one finishes, so a caller can send each at its own moment.

The bar has to start hidden. The existing caller sends only file names, and an empty bar that never moves would be worse than no bar. CreateProgressBar therefore sets Visible to false, and the first report with a positive total turns it on. A total of zero or less hides it again, which covers an update with nothing to do and gives a caller that reuses the dialog a way to clear the old state. Until the calling form starts reporting counts, the user sees no difference; that wiring is a separate step in that form.

ProgressBar is strict about its range: assigning a Value below Minimum or above Maximum throws. A caller that counts one file too many should not bring down an update over a display detail, so I hold the count between 0 and the total. A call with 15 and 12 then shows a full bar, and one with -1 and 12 shows an empty one. The order matters as well: Maximum is set before Value, so a count of 150 out of 200 is not checked against the default maximum of 100. When the new maximum is smaller than the old value, the control lowers the value by itself.

The update probably runs on a worker thread, since the header comment already promises that UpdateInfo may be called from any thread. UpdateProgress has to make the same promise. I test InvokeRequired on the label and not on the bar, because a hidden control may not have a window handle yet, while the label is visible from the start. Both controls sit on the same panel, so the label's thread is the right one for the bar too. Invoke needs a delegate with two integers, and UpdateInfoDel carries a file name, so I add a small private delegate type.

Layout follows the rule next to it. The label takes a tenth of the available region's height, truncated, and the bar goes directly below it at the full width with a twentieth. For a region 405 pixels high at the origin, the label is given 40 pixels as it is today, and the bar starts at 40 with a height of 20. Taking the position from the label's Bottom keeps the two together if the label ever settles on another height. The bar is placed even while hidden, so its first appearance needs no extra layout pass.

That code sits inside the existing null check on _FileNameLabel, so the bar must exist whenever the label does. The constructor therefore creates both controls before adding either to _backPanel; otherwise, a resize or theme refresh set off by the first Controls.Add could find the label set and the bar still null. RefreshTheme has the same dependency, and its comment needs to say so for both fields.

For the theme I give the bar only the DialogTextForeColor value. I leave its background alone on purpose: a label accepts a transparent colour there, but ProgressBar throws on one, and whether a theme uses such a value for DialogTextBackColor would have to be checked. Where the system's visual styles draw the bar, the fore colour has no effect, which is acceptable.

A test should first pin down that a freshly built dialog has a hidden bar and that it stays hidden after UpdateInfo alone. It should then cover 3 of 12, the two clamped cases, a total of zero after a positive one, and a drop from a large total to a small one. A call from a second thread with the dialog open is worth having too, as is a resize to 405 pixels that checks the bar begins where the label ends.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog with a single label holding a file name. The constructor creates the label and
- * adds it to the inherited back panel. Resizing places the label at the top of the available
- * region, and theme refreshes set its colours and font. UpdateInfo may be called from any thread,
- * because it hands the work to the label's UI thread when needed.
+ * Shows a dialog with a label holding a file name and, once a caller reports a count, a progress
+ * bar below it. The constructor creates both and adds them to the inherited back panel. Resizing
+ * places the label at the top of the available region with the bar beneath it, and theme refreshes
+ * set the label's colours and font and the bar's fore colour. UpdateInfo and UpdateProgress may be
+ * called from any thread, because they hand the work to the label's UI thread when needed.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,10 @@
 {
     public class ProgressBarDialog : NavDialog
     {
+        private delegate void UpdateProgressDel(int completed, int total);
+
         private NavLabel _FileNameLabel;
+        private System.Windows.Forms.ProgressBar _ProgressBar;
         private System.ComponentModel.Container components = null;
 
         private void UpdateInfoDirect(string fileName)
@@ -28,6 +32,29 @@
             _FileNameLabel.Text = fileName;
         }
         
+        private void UpdateProgressDirect(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                _ProgressBar.Visible = false;
+                return;
+            }
+
+            // Value throws when it lies outside the bar's range, so the count is held to 0..total.
+            _ProgressBar.Maximum = total;
+            _ProgressBar.Value = Math.Max(0, Math.Min(completed, total));
+            _ProgressBar.Visible = true;
+        }
+
+        private System.Windows.Forms.ProgressBar CreateProgressBar()
+        {
+            System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+            // The bar stays hidden for callers that only send file names.
+            progressBar.Visible = false;
+
+            return progressBar;
+        }
+
         private NavLabel CreateFileNameLabel()
         {
             NavLabel navLabel = new NavLabel();
@@ -55,13 +82,30 @@
             UpdateInfoDirect(fileName);
 		}
 
+        // Shows how many files are done out of total. A total of zero or less hides the bar.
+        public void UpdateProgress(int completed, int total)
+        {
+            // The label is asked instead of the bar, because a hidden bar may have no handle yet.
+            if (_FileNameLabel.InvokeRequired)
+            {
+                UpdateProgressDel d = new UpdateProgressDel(UpdateProgressDirect);
+                _FileNameLabel.Invoke(d, new object[] { completed, total });
+                return;
+            }
+
+            UpdateProgressDirect(completed, total);
+        }
+
 		public ProgressBarDialog(string key) : base(key)
         {
             InitializeComponent();
-		    // The label is created after InitializeComponent and then added to _backPanel, the
-		    // panel that holds the dialog's visible content.
+		    // The label and the bar are created after InitializeComponent and then added to
+		    // _backPanel, the panel that holds the dialog's visible content. Both exist before
+		    // either is added, because OnResize and RefreshTheme use them together.
 		    _FileNameLabel = CreateFileNameLabel();
+		    _ProgressBar = CreateProgressBar();
             _backPanel.Controls.Add(_FileNameLabel);
+            _backPanel.Controls.Add(_ProgressBar);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -75,6 +119,9 @@
 				// The label takes a tenth of the region's height, truncated. For example, a region
 				// 405 pixels high gives 40.
 				_FileNameLabel.Size		=  new Size(_availableRegion.Width, (int)(_availableRegion.Height*0.1f));
+				// The bar sits directly below the label and takes a twentieth of the height.
+				_ProgressBar.Location	= new Point(_FileNameLabel.Left, _FileNameLabel.Bottom);
+				_ProgressBar.Size		= new Size(_availableRegion.Width, (int)(_availableRegion.Height*0.05f));
 			}
             this.ResumeLayout();
         }
@@ -82,11 +129,13 @@
         protected override void RefreshTheme()
         {
 			base.RefreshTheme();
-			// This dereferences _FileNameLabel without a check, so it relies on the constructor
-			// having created the label first.
+			// This dereferences _FileNameLabel and _ProgressBar without a check, so it relies on
+			// the constructor having created both first.
 			_FileNameLabel.BackColor	= _currentTheme.GetColor("DialogTextBackColor");
 			_FileNameLabel.ForeColor	= _currentTheme.GetColor("DialogTextForeColor");
 			_FileNameLabel.Font			= _currentTheme.GetFont ("DialogTextFont");
+			// The bar's BackColor is left alone, because ProgressBar rejects transparent colours.
+			_ProgressBar.ForeColor		= _currentTheme.GetColor("DialogTextForeColor");
         }
 		
         protected override void Dispose(bool disposing)
